Loading the JSON template into a GBM local-vol process is all or nothing. It points the start value, the risk-free curve, the dividend curve and the volatility surface at a variable named None, then overwrites all four with template values. Someone who only wants the template's volatility surface loses every link and value already set up for the other parts. Let the user of the model choose which of the four parts a template load replaces, and leave the others untouched. Unless a choice is made, loading must behave as it does today. The choice must not become part of the saved model.

At present load_json_template assigns fresh references named None to x0_, rfCurve_, divCurve_ and volSurface_, reads template_gbmlocalvol into a parameter object, and hands that to setParameter. That method copies the start value, both curves and the surface without any condition. So two steps touch every part: the reference reset and the value copy. Nothing in either step lets a caller say that the risk-free curve is already right and should stay.

The four parts are independent settings. A user may well have tied the curves to scenario variables and want only a starting surface from the template. Today the way to get that is to load everything and then rebuild the links by hand, which is tedious and easy to get wrong, because a curve left on None still carries plausible template data.

I want the choice to live on the model as a property, not as an extra argument. load_json_template is an override without parameters, so whatever calls it through the base type can only influence it through state. A property with a change event also fits the way X0_ and the curves are already exposed, and it can be bound later. A flags enum suits it better than four booleans: one value describes the whole selection, All is a natural default, and both steps can test the same value. The names of the flags follow the existing properties, so it is clear which part each one means.

The important point is that the reset and the copy obey the same selection. If only the copy were filtered, an unselected curve would keep its data but lose its variable, which is the worse half of the damage. I therefore put the condition on each of the four resets as well, and move the copying into a private helper that takes the parts to apply. setParameter passes All to it, because a caller handing over a complete parameter object expects all of it to be used whatever the template option says. load_json_template passes the selected parts.

Take a model whose start value is 100, whose risk-free curve refers to a variable called RF_BASE, and a template that holds a start value of 1. Under the present lines a load leaves the start value at 1 and the risk-free reference on None, together with the template's curves and surface. With TemplateParts_ set to VolSurface, the start value stays 100, the curve still refers to RF_BASE, and only the surface reference is reset and its data replaced. With the default, All, the same load ends exactly where it ends now.

Some edges deserve care. With None selected, the template is still read but nothing is applied, which is a harmless reading of an empty choice. The order stays as it is, with references reset before the template is read, so a failing read leaves the selected parts reset just as it does today. Passing setParameter some other parameter type still gives a null from the cast and a NullReferenceException; it now arises inside the helper at the first access, so the comment there has to say so.

The option describes how to load, not what the model is. I mark it JsonIgnore so that it stays out of any JSON serialization of the view model; whether such serialization happens still has to be checked, but the attribute costs nothing. The model's view also copies a parameter object into the same four parts directly. That path does not go through load_json_template, so it will not honour the selection, and a control for the option would have to take that into account.

A test should pin three things. A load with the default replaces all four values and references. A load with a single part selected changes that part and leaves the other references as the very same objects. And setParameter applies all four parts even while TemplateParts_ is narrowed. Selecting two parts at once, say RfCurve and DivCurve, is worth a case too, since it proves that the flags combine.

@@ -23,6 +23,14 @@
 
 namespace ScenarioGenerator
 {
+    // The parts of the model that a template load can replace.
+    [Flags]
+    public enum GBMLocalVolParts
+    {
+        None = 0, X0 = 1, RfCurve = 2, DivCurve = 4, VolSurface = 8,
+        All = X0 | RfCurve | DivCurve | VolSurface
+    }
+
     public class GBMLocalVolViewModel : ProcessModel
     {
         #region Value
@@ -30,6 +38,7 @@
         protected YieldTsCurve rfCurve_;
         protected YieldTsCurve divCurve_;
         private VolTsSurface volSurface_;
+        private GBMLocalVolParts templateParts_ = GBMLocalVolParts.All;
         #endregion
         #region Constructor
         public GBMLocalVolViewModel()
@@ -110,6 +119,21 @@
                 {
                     divCurve_ = value;
                     RaisePropertyChanged("DivCurve_");
+                }
+            }
+        }
+        // Selects what load_json_template replaces. It is a loading choice and not a model value,
+        // so it is kept out of JSON.
+        [JsonIgnore]
+        public GBMLocalVolParts TemplateParts_
+        {
+            get { return templateParts_; }
+            set
+            {
+                if (templateParts_ != value)
+                {
+                    templateParts_ = value;
+                    RaisePropertyChanged("TemplateParts_");
                 }
             }
         }
@@ -207,26 +231,29 @@
         public override void setParameter(ModelParameter parameter)
         {
             // The as cast gives null for any other parameter type, which then throws a
-            // NullReferenceException on the next line.
-            var gbmLocalVolModelParameter = parameter as GBMLocalVolModelParameter;
-            X0_.Value_ = gbmLocalVolModelParameter.X0_;
-            RfCurve_.setCurveData(gbmLocalVolModelParameter.RfCurve_.YieldTsCurveData_);
-            DivCurve_.setCurveData(gbmLocalVolModelParameter.DivCurve_.YieldTsCurveData_);
-            volSurface_.setSurfaceData(gbmLocalVolModelParameter.VolSurface_);
+            // NullReferenceException when apply_parts reads the first value.
+            apply_parts(parameter as GBMLocalVolModelParameter, GBMLocalVolParts.All);
+        }
+        private void apply_parts(GBMLocalVolModelParameter parameter, GBMLocalVolParts parts)
+        {
+            if (parts.HasFlag(GBMLocalVolParts.X0)) X0_.Value_ = parameter.X0_;
+            if (parts.HasFlag(GBMLocalVolParts.RfCurve)) RfCurve_.setCurveData(parameter.RfCurve_.YieldTsCurveData_);
+            if (parts.HasFlag(GBMLocalVolParts.DivCurve)) DivCurve_.setCurveData(parameter.DivCurve_.YieldTsCurveData_);
+            if (parts.HasFlag(GBMLocalVolParts.VolSurface)) volSurface_.setSurfaceData(parameter.VolSurface_);
         }
         public override void load_json_template()
         {
             GBMLocalVolModelParameter parameter = new GBMLocalVolModelParameter();
 
-            // Each part's reference is reset to a variable named None before the template values
-            // are applied.
-            x0_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-            rfCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
-            divCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable { Name_ = "None" };
-            volSurface_.VolTsSurface_Ref_ = new VolSurfaceVariable { Name_ = "None" };
+            // Each selected part's reference is reset to a variable named None before the template
+            // values are applied. The other parts keep their reference and values.
+            if (templateParts_.HasFlag(GBMLocalVolParts.X0)) x0_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
+            if (templateParts_.HasFlag(GBMLocalVolParts.RfCurve)) rfCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
+            if (templateParts_.HasFlag(GBMLocalVolParts.DivCurve)) divCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable { Name_ = "None" };
+            if (templateParts_.HasFlag(GBMLocalVolParts.VolSurface)) volSurface_.VolTsSurface_Ref_ = new VolSurfaceVariable { Name_ = "None" };
 
             parameter.load_json_template("template_gbmlocalvol");
-            setParameter(parameter);
+            apply_parts(parameter, templateParts_);
         }
 
         #endregion
